On the owner's upcoming trip page, the loading frame and the unsure-of-protection label are meant to show only for a vehicle on standard insurance. While the vehicle details are missing, both are visible anyway, so an owner can see a protection message that may not apply to their vehicle. Both elements should stay hidden until the details are there, then follow the standard insurance state as they do now. Nothing else on the page should change.

The frame and the label both bind IsVisible to the nested path VehicleDetails.IsStandardInsurance, and the comment above them promises that they are shown only while that value is true. The promise holds once the whole path can be walked. It does not hold when VehicleDetails is null, because the binding then has no object to read IsStandardInsurance from. In that case Xamarin.Forms does not treat the answer as false. It uses the binding's fallback value, and if there is none, the default of the target property. For IsVisible that default is true.

So the cause is a mismatch between the meaning of the path and the default of the property it feeds. With VehicleDetails null, the present bindings give IsVisible true on both elements, the same result as a vehicle with IsStandardInsurance true. With VehicleDetails set and IsStandardInsurance false, they give false, which is right. The page is registered for navigation together with OwnerUpcomingTripPageViewModel, and the details are probably filled in after navigation starts, so the null state is likely to be on screen for a moment on each visit, and for longer if the details never arrive.

The smallest correct remedy is to state the fallback on the binding itself. A Binding on the same path with FallbackValue set to false gives false for the null case and leaves every resolved case alone: true still shows the elements, false still hides them. Setting IsVisible to false on the elements up front would not do, because applying the binding writes the property default over it. A converter would not help either, since it only runs on a value that was read, and here nothing is read. A separate boolean on the view model could work, but it would spread one display rule over two files and would have to be raised whenever the details change.

Both elements need exactly the same treatment, so I want one small helper beside BindTap that takes the element and the path, instead of two copies of the binding setup that could drift apart. The string overload of SetBinding has no place for a fallback, which is why the helper builds the Binding object explicitly. It leaves the mode at its default, as the present calls do. The remarks on the path constant should also say what happens while VehicleDetails is null, because the next person to reuse that constant with a plain path would bring the problem back.

One more case falls out of this. The IsStandardInsurance segment is a literal, so a rename on the details type would leave the path unresolvable. Today that would leave both elements permanently visible; with the fallback they would be permanently hidden. Neither is correct, so the warning about keeping the literal in sync by hand still matters and stays.

A test should pin down three states for both elements: details null gives hidden, details with IsStandardInsurance true gives visible, and details with it false gives hidden. It should also move from null to a details object with true and expect the elements to appear. That last step relies on the view model raising a change notification for VehicleDetails, which it probably does already but which is worth confirming, since a missing notification would now show up as elements that never appear.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Nested path: the VehicleDetails segment follows renames through nameof, but the
         /// IsStandardInsurance segment is a literal and must be kept in sync by hand.
+        /// While VehicleDetails is null the path yields no value, and a plain path binding would
+        /// then leave IsVisible at its default of true. Bind it through BindHiddenUntilResolved.
         /// </summary>
         private const string IsStandardInsurancePath =
             nameof(OwnerUpcomingTripPageViewModel.VehicleDetails) + ".IsStandardInsurance";
@@ -28,9 +30,10 @@
             BindTap(RentalAgreementGridBase, nameof(OwnerUpcomingTripPageViewModel.OpenRentalAgreementCommand));
             BindTap(DepositOfTrustGridBase, nameof(OwnerUpcomingTripPageViewModel.OpenDepositOfTrustCommand));
             // The frame and the label below share one path, so both are shown only while
-            // IsStandardInsurance is true.
-            LoadingFrame.SetBinding(IsVisibleProperty, IsStandardInsurancePath);
-            UnsureOfProtectionLabel.SetBinding(IsVisibleProperty, IsStandardInsurancePath);
+            // IsStandardInsurance is true. They stay hidden as long as VehicleDetails is null,
+            // because the insurance state is not known yet.
+            BindHiddenUntilResolved(LoadingFrame, IsStandardInsurancePath);
+            BindHiddenUntilResolved(UnsureOfProtectionLabel, IsStandardInsurancePath);
             BindTap(LegalContractsGridBase, nameof(OwnerUpcomingTripPageViewModel.OpenLegalContractsCommand));
             BindTap(PickUpInspectionGridBase, nameof(OwnerUpcomingTripPageViewModel.OpenPickUpInspectionCommand));
             BindTap(OpenPayPolicyGridBase, nameof(OwnerUpcomingTripPageViewModel.OpenPayPolicyCommand));
@@ -50,5 +53,20 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             target.GestureRecognizers.Add(tap);
         }
+
+        /// <summary>
+        /// Binds the visibility of an element to a boolean path and keeps the element hidden while
+        /// the path cannot be resolved, for example because an object along it is still null.
+        /// </summary>
+        private static void BindHiddenUntilResolved(VisualElement target, string visibilityPath)
+        {
+            var visibility = new Binding(visibilityPath)
+            {
+                // Without a fallback an unresolved path gives the property default, which is
+                // true for IsVisible and would show the element too early.
+                FallbackValue = false
+            };
+            target.SetBinding(IsVisibleProperty, visibility);
+        }
     }
 }
